The test VPN service finishes every successful connect the moment its handler is called, so no test can look at the service while a connect is still under way. That leaves the interesting cases out of reach: what a state query answers in the meantime, or whether a second client is still served. Tests should be able to keep connects waiting, learn when one has actually started waiting, and let it go on when they choose, without sleeps. Connects that nobody holds and the busy-adapter failure must behave as today, and a forgotten hold must not outlive the fixture.

The connect handler writes Location, LastReason and ConnectionState one after another and returns Task.CompletedTask. Once the busy check is passed, nothing in it can take time. A test that sends a connect therefore only ever sees the state before or after it, never the stretch in which the command has reached the service and is not finished. Tests already open several clients against one fixture, so overlapping calls are a natural thing to want to cover here.

The cheapest idea would be a Task.Delay for some special location, in the way the busy location selects a failure. I don't want that: a delay long enough to be safe makes the suite slow, and a short one makes the test a race. What a test needs is two signals, one from the handler saying that it is waiting and one from the test saying that it may go on. Two TaskCompletionSource objects in a small disposable object give exactly that, and a using block ends the hold even when an assertion fails.

VpnState is the right home for it. The handler already has that object in `_state`, and tests already reach the same object through the fixture's State property. HoldConnects returns a ConnectHold, whose Reached task completes when the first connect starts waiting and whose Dispose lets every waiting connect continue. The state keeps its reference to a disposed hold, which does no harm: its release task is already complete, so later connects pass straight through. The field is volatile because the test and the handler probably run on different threads.

The handler needs some care with exceptions. Today the busy fault is thrown straight out of HandleAsync, not carried by a task. Making HandleAsync itself async would move the fault into the returned task, and I would then depend on how the server treats the two forms. So HandleAsync stays as it is, and only the successful path goes into a private async ConnectAsync. As a result the busy location fails at once even during a hold, which I say in the class comment.

Take a connect to "de" with the reason "user". Under the present lines the task handed back is already complete and all three properties are set. With no hold in place, the new lines do the same, because awaiting Task.CompletedTask continues synchronously. With a hold in place, Reached completes, the returned task stays pending, and Location, LastReason and ConnectionState keep their earlier values. Disposing the hold then lets the three assignments run in the same order as now.

Both completion sources use RunContinuationsAsynchronously. Otherwise the rest of the connect could run inside the test's Dispose call, or the test's own continuation could run inside the handler before it has begun to wait. The handler awaits with ConfigureAwait(false), so a connect made in process does not need the caller's synchronization context in order to finish.

Two holds at once need a rule. If the second simply replaced the first, connects waiting on the first would be beyond the reach of anything but that first object. HoldConnects therefore releases the previous hold before creating its own, so at most one is active. That also makes the fixture's clean-up simple: DisposeAsync calls ReleaseConnects before it closes the host, so a hold that a test forgot cannot leave a command pending while the host shuts down.

A test should start a connect on another thread, await Reached, query the connection state from a second client and expect the earlier answer, then dispose the hold, await the connect and expect the new location. Another should check that the busy location still fails while a hold is active. Whether one client can have two calls in progress depends on the concurrency settings of the server, which still have to be checked, so I would use separate clients first. A held connect also remains subject to the client's own timeouts, so holds should be short.

@@ -50,6 +50,9 @@
 
         public async Task DisposeAsync()
         {
+            // A connect that a test left waiting must not keep the host from closing.
+            State.ReleaseConnects();
+
             try
             {
                 await _host.DisposeAsync();
@@ -147,6 +150,47 @@
         public string Location { get; set; }
 
         public Reason LastReason { get; set; }
+
+        private volatile ConnectHold _hold;
+
+        /// <summary>
+        /// Makes connects wait in their handler until the returned hold is disposed. Any earlier
+        /// hold is released first.
+        /// </summary>
+        public ConnectHold HoldConnects()
+        {
+            ReleaseConnects();
+            return _hold = new ConnectHold();
+        }
+
+        public void ReleaseConnects() => _hold?.Dispose();
+
+        public Task WaitWhileHeldAsync() => _hold?.WaitAsync() ?? Task.CompletedTask;
+
+        public sealed class ConnectHold : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _reached =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            private readonly TaskCompletionSource<bool> _released =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when the first connect has started to wait.
+            /// </summary>
+            public Task Reached => _reached.Task;
+
+            public Task WaitAsync()
+            {
+                _reached.TrySetResult(true);
+                return _released.Task;
+            }
+
+            public void Dispose()
+            {
+                _released.TrySetResult(true);
+            }
+        }
     }
 
     public sealed class VpnHandlersComponent : CommandQueryHandlersComponent
@@ -186,6 +230,7 @@
 
     /// <summary>
     /// Connects, unless the location's adapter is busy: then it fails with a VPN connection fault.
+    /// While a test holds connects, it waits before it connects; the busy fault never waits.
     /// </summary>
     public sealed class VpnConnectCommandHandler : Handler<Command, VpnConnectCommand>, ICommandHandler
     {
@@ -207,10 +252,15 @@
                     nameof(VpnConnectCommand), "The adapter is busy.", new VpnConnectionFault { FaultType = ConnectionFailedState.AdapterBusy });
             }
 
+            return ConnectAsync(connect);
+        }
+
+        private async Task ConnectAsync(VpnConnectCommand connect)
+        {
+            await _state.WaitWhileHeldAsync().ConfigureAwait(false);
             _state.Location = connect.Location;
             _state.LastReason = connect.Reason;
             _state.ConnectionState = ConnectionState.Connected;
-            return Task.CompletedTask;
         }
     }
 }
